The host has to assign every communication slot, and a forgotten one only shows up as a NullReferenceException when that function is first used. Let the host ask, once its wiring is done, which slots are still empty, by name, so gaps surface at startup.

The class is a set of public static delegate fields that nothing here assigns. A slot stays null until the host fills it, and invoking an empty one throws NullReferenceException. That exception does not say which slot was forgotten, and it only arrives when someone reaches the feature behind it. With this many slots, one missed assignment is easy to make and can stay hidden for a long time.

I want the class itself to answer the question, because it is the one place that knows the full set of slots. A handwritten list of names would have to be kept in step with the fields, and the next slot added would probably be left out of it. Reading the public static fields through reflection and keeping those whose type is a delegate covers new slots automatically. The cost does not matter for a check that runs about once, after wiring.

The answer should be a list of names, not an exception. Some hosts may leave a slot empty on purpose, and only they can judge whether that is a fault. Reflection promises no particular field order, so I sort the names ordinally to keep the result steady for a log line or a comparison. The check only reads the fields: it assigns and invokes nothing, so existing assignments and calls behave as before, including the exception from an empty slot. It is also a snapshot, so it has to be asked after the host finishes assigning. The header comment should mention it.

Suppose the host sets everything except IsUnLimitSyncUnitCycle. Today the first call to that slot throws, with no earlier sign. With the change, the host gets a list holding the single entry "IsUnLimitSyncUnitCycle" and can report it straight away. If UnRegisterMonitorRegs is empty too, the list holds both, with IsUnLimitSyncUnitCycle first. A test should pin down those cases and the empty list when every slot is set, restoring the fields afterwards because they are shared across the process.

@@ -4,10 +4,12 @@
  * register and coil reads and writes, axis state data, variable info and autocomplete data.
  * Nothing here assigns them, so each slot stays null until the host sets it, and invoking an unset
  * one throws NullReferenceException. Because the slots are static, each is shared by every caller
- * in the process, and the last assignment wins.
+ * in the process, and the last assignment wins. GetUnassignedSlots names the slots that are still
+ * null, so the host can check its wiring before any of them is invoked.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using GlobalVariableTable;
 using Support;
 using Support.Common;
@@ -61,5 +63,21 @@
         public static Action<IRegComm> RegisterMonitorRegs;     /// 注册/卸载监控组件用变量的对应的功能。
         public static Action<IRegComm> UnRegisterMonitorRegs;
         public static Func<bool> IsUnLimitSyncUnitCycle;
+
+        /// <summary>
+        /// Returns the names of the delegate slots that are null at the time of the call, in ordinal
+        /// order. The list is empty when every slot is set. No slot is invoked or changed.
+        /// </summary>
+        public static List<string> GetUnassignedSlots()
+        {
+            List<string> names = new List<string>();
+            foreach (var field in typeof(OscilloscopeComm).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (typeof(Delegate).IsAssignableFrom(field.FieldType) && field.GetValue(null) == null)
+                    names.Add(field.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
